The debug window of a wizard step can open empty and stay empty. If it is requested before the step itself exists, it gets no data, and it never catches up once the step is created. After the step is disposed, a window still on screen goes on holding the dead step.

Please make the debug window always reflect the current step. Requesting a configured debug window should bring its step into being if needed, a step created later should reach an existing window, and disposing should leave the window without data. Trouble in the debug window must not disturb the step.

The debug window is only useful if it shows the step it belongs to, and today that depends on the order of calls. CreateDebugInstance assigns debugVM.DataContext = _instance, which is whatever the field holds at that moment. The comment above that line admits the consequence: a lazy step that has not been fetched gives the window a null data context. I read that as a defect, because the method's own summary promises that the step instance is assigned to the window.

What makes it worse is that the wrong state sticks. GetDebugInstance stores the window in _debugInstance and only builds one when that field is null, so the window created too early is the one every later call returns. GetInstance, for its part, creates the step and stores it in _instance without looking at the window at all. Nothing ever brings the two together again, so the window stays blank even though a perfectly good step now exists.

This is not a remote combination. In the main view all five steps are registered with true as the last argument, which is the lazy setting, and the preview step is the one that also passes a debug window type, PreviewPageDebugView. So the only step there with a debug window is also one whose instance may not exist yet when the window is asked for. Whether the interface lets a user open it that early still has to be checked, but the class should not depend on it.

Take that preview step and call GetDebugInstance first. Under the present lines _instance is null, so the window comes back with DataContext null. A following GetInstance returns a new step, call it S, yet the window's DataContext is still null, and a second GetDebugInstance hands back the same blank window. Under the new lines the first call creates S while building the window, so DataContext is S straight away, GetInstance returns that same S, and the second GetDebugInstance returns the same window still holding S.

The direct cure is to have CreateDebugInstance take its data context from GetInstance() instead of from the field. Asking for a step's debug window is a fair reason to create the step on demand. I keep that call after the window has been constructed, so a debug type name that cannot be resolved still ends without creating a step. The check for an empty DebugWindowFullTypeName also stays at the top of the method, so a step without a debug window is not brought to life by someone merely asking for one.

That alone leaves a gap. The comment in GetInstance says a failed creation leaves null and every later call retries it. If the step fails while the window is being built, the window is cached with a null context, and a later successful retry would again not reach it. So GetInstance has to pass what it has just created to an existing window. I also want a repeated GetDebugInstance to retry the step when the window exists but _instance is null; otherwise reopening the window would be the one path that never recovers. I considered simply not caching a window without a step, but then a caller could end up with several windows for one step, which is worse than updating the one it has.

Dispose has the opposite problem. Its comment says the debug window is just released, which means our reference goes but the window object may well still be open and keeps its DataContext. With S created and shown, Dispose today leaves that window bound to a disposed S. With the new lines the context becomes null first and S is disposed afterwards, so the bindings let go before the step is torn down. I do not close the window: the type is only known to be a FrameworkElement, and closing it is a decision for whoever opened it.

Setting DataContext is not free of risk. WPF elements belong to the thread that created them, and a DataContextChanged handler in the window can throw. Until now neither GetInstance nor Dispose touched the window, so neither could fail on its account. I therefore put the assignment in one small private helper that does nothing without a window and swallows exceptions, so a debug aid cannot stop a step from being handed out or disposed. The price is that a call from the wrong thread leaves the window as it was, which is no worse than today.

The helper needs a typed window, so _debugInstance and the return type of CreateDebugInstance become System.Windows.FrameworkElement. The cast in CreateDebugInstance already demands that type, so nothing that works now is turned away. GetDebugInstance still returns object, so its callers compile as before.

Tests need an STA thread and a simple FrameworkElement as the debug type. They should pin down that a lazy step's window carries the same object GetInstance returns, that a step failing at first and succeeding later reaches the window already handed out, that Dispose leaves that window with a null DataContext, and that asking for a debug window where none is configured returns null without constructing the step. A window whose DataContextChanged handler throws on null should not keep Dispose from disposing the step.

@@ -10,7 +10,7 @@
 public class WizardStepInfo : IDisposable
 {
 private object _instance;
-private object _debugInstance;
+private System.Windows.FrameworkElement _debugInstance;
 
 /// <summary>
 /// Gets or sets the fully qualified type name of the wizard step.
@@ -105,6 +105,9 @@
 if (_instance == null)
 {
 _instance = CreateInstance();
+
+// A debug window may have been created while the step was still missing.
+UpdateDebugDataContext(_instance);
 }
 
 return _instance;
@@ -113,6 +116,8 @@
 /// <summary>
 /// Gets the debug window instance for this step,
 /// creating it on-demand if it has not been created yet.
+/// If a debug window is configured, the step itself is created
+/// as well, so that the window has something to show.
 /// </summary>
 /// <returns>The debug window instance, or null if no debug window is configured.</returns>
 public object GetDebugInstance()
@@ -121,17 +126,26 @@
 {
 _debugInstance = CreateDebugInstance();
 }
+else if (_instance == null)
+{
+// The step could not be created earlier; retry it, which also updates the window.
+GetInstance();
+}
 
 return _debugInstance;
 }
 
 /// <summary>
-/// Disposes the step instance if it implements <see cref="IDisposable"/>.
+/// Disposes the step instance if it implements <see cref="IDisposable"/>
+/// and detaches the debug window from it.
 /// </summary>
 public void Dispose()
 {
-// Only the step instance is disposed; the debug window is just released. A later GetInstance
-// creates a new step.
+// Only the step instance is disposed; the debug window is just released. It is detached first, so
+// that a window that is still open does not hold a disposed step. A later GetInstance creates a
+// new step.
+UpdateDebugDataContext(null);
+
 IDisposable disposable = _instance as IDisposable;
 
 if (disposable != null)
@@ -161,11 +175,33 @@
 }
 
 /// <summary>
+/// Assigns the data context of the debug window, if one has been created.
+/// </summary>
+/// <param name="dataContext">The step instance, or null to detach the window.</param>
+private void UpdateDebugDataContext(object dataContext)
+{
+if (_debugInstance == null)
+{
+return;
+}
+
+try
+{
+_debugInstance.DataContext = dataContext;
+}
+catch (Exception)
+{
+// The window is only a debugging aid; trouble in it must not keep the step from being
+// created or disposed.
+}
+}
+
+/// <summary>
 /// Creates a debug window instance for this step using DebugWindowFullTypeName via reflection.
-/// The step instance is assigned as the data context of the new debug window.
+/// The step instance, created now if necessary, is assigned as the data context of the new debug window.
 /// </summary>
 /// <returns>A new instance of the debug window, or null if creation fails.</returns>
-private object CreateDebugInstance()
+private System.Windows.FrameworkElement CreateDebugInstance()
 {
 if (string.IsNullOrEmpty(DebugWindowFullTypeName))
 {
@@ -177,9 +213,9 @@
 // A type that is not a FrameworkElement fails the cast and also yields null.
 var debugVM = (System.Windows.FrameworkElement)Activator.CreateInstance(Type.GetType(DebugWindowFullTypeName));
 
-// The window receives the step instance as it is at this moment; this method never creates the
-// step, so a lazy step that has not been fetched gives the window a null data context.
-debugVM.DataContext = _instance;
+// A lazy step that has not been fetched yet is created here. If that fails, the data context is
+// null until a later GetInstance succeeds and updates the window.
+debugVM.DataContext = GetInstance();
 
 return debugVM;
 }
